Status effect bars always spread evenly around the middle of their container, so bars already on display shift whenever another effect starts or ends. Let a scene choose to have the stack extend only downward or only upward from a fixed point, with existing setups keeping today's layout.

Every active bar gets the target `_heightOffset * (barCount - i - 1) - total`, where `total` is half the stack's full span. That centres the stack on zero, and nothing lets a scene ask for anything else. With `_heightOffset` at 10, a lone bar targets 0. Once a second bar joins, the targets are 5 and -5, and with a third they are 10, 0 and -10. The first bar is moved each time, which is awkward where the stack sits against other UI and has room on one side only.

The per-bar formula is sound, and only the amount subtracted decides where the stack is anchored. So I keep the loop as it is and make `total` depend on a new public `_growth` field. Subtracting the whole span pins the earliest bar at zero and grows the stack down; subtracting nothing pins the newest bar at zero and pushes the older ones up. Three bars at an offset of 10 then target 0, -10, -20 for `Down` and 20, 10, 0 for `Up`. Telling users to move the container instead would not work, because the needed shift changes with the number of bars.

An enum fits better than a bool because there are three layouts. `Centred` comes first and is also the initialiser, so an existing prefab or a component created from code should keep the present heights: the span is still halved, giving 10, 0, -10. `UIPlayer` calls `Init(_player)`, and that call needs no new argument.

A single bar has a span of zero, so all three modes put it at 0. A negative `_heightOffset` already flips the order of the stack, and it would flip the meaning of up and down as well; the names assume a positive offset. A test should pin the targets for one, two and three bars in each mode, and check that under `Down` the first bar's target stays 0 as others join.

@@ -14,6 +14,15 @@
 	public Camera _cam;
 	public StatusEffectBar[] _bar;
 	public float _heightOffset;
+
+	// Which way the stack spreads from height zero as bars are added.
+	public enum StackGrowth
+	{
+		Centred,
+		Down,
+		Up
+	}
+	public StackGrowth _growth = StackGrowth.Centred;
 
 	Hitable_Obj _obj;
 
@@ -124,9 +133,18 @@
 		if(barCount > 0)
 		{
 			UpdateBarsDepth();
-			// This centres the stack on zero. With three bars and an offset of 10, total is 10, so
-			// the targets are 10, 0 and -10, and the earliest added bar sits highest.
-			float total = (barCount - 1) * _heightOffset / 2;
+			// The earliest added bar sits highest. With three bars and an offset of 10, the targets
+			// are 10, 0 and -10 when centred, 0, -10 and -20 for Down, and 20, 10 and 0 for Up.
+			float total = (barCount - 1) * _heightOffset;
+			switch(_growth)
+			{
+			case StackGrowth.Centred:
+				total /= 2;
+				break;
+			case StackGrowth.Up:
+				total = 0f;
+				break;
+			}
 			for(int i = 0; i < barCount; i ++)
 			{
 				_activeBars[i].SetTargetHeight(_heightOffset * (barCount - i - 1) - total);
